The performance readout loses track of time. When one frame takes several seconds, only a single second is recorded, so Dps and Xps keep old totals for too long and Fps shows the frames of the whole stall as if they fell in one second. The arena countdown also drops the fraction of a millisecond in every frame and runs slow. All of these figures should follow the time that really passes, so players can trust them. At ordinary frame rates Dps and Xps should still average over ten seconds, and the damage achievement should keep its threshold.

The readout turns frame times into per-second figures, and it does so with three separate clocks. fpsTimer, dpsTimer and xpsTimer each add Globals.timeElapsed, each compare against oneSecond, and each restart from the remainder. They start at zero together in Initialize and receive the same increment on every update, so they always hold the same value. There is really one clock here, written out three times.

The fault is in what happens at the rollover. The test is an if, and the remainder comes from the modulo operator. A timer of 1010 correctly restarts at 10, but a timer of 3500 restarts at 500 and the three whole seconds it contained are treated as one. The modulo quietly discards the other two.

For damage and experience this means the ring buffer moves by one slot when it should move by three. Suppose every slot of dpsList holds 1000, nothing is pending, the timer stands at zero, and a single 3500 ms frame arrives. The present lines overwrite one slot with zero, sum 9000 and show a dps of 900. Three idle seconds have passed, so three slots should be zero: the sum should be 7000 and the display 700. The old damage also lingers, because the buffer now spans more real time than ten seconds.

The frame rate suffers from the same cause in a different form. Take 30 frames that bring the timer to 900 ms, followed by a 2500 ms frame. The timer reaches 3400, fpsCounter is 31, and the present code reports 31 frames per second during the worst stall the player has seen. With the count divided by the three completed seconds, integer division gives 10. That is still an average, but it is an average over the time it actually covers.

The arena countdown loses time by another route. It subtracts (int)Globals.timeElapsed, so the fractional part of each frame is thrown away. At about 16.67 ms per frame, sixty frames remove 960 ms from arenaTimer instead of about 1000. A 30000 ms countdown then needs 1875 frames, which is roughly 31.25 seconds. If frames ever took less than one millisecond, the cast would yield zero and the countdown would not move at all.

I want one place that decides how many seconds have passed, and I want everything else to be told. TakeCompletedSeconds adds the frame time to a single secondTimer, subtracts oneSecond as long as a whole second is available, and returns the count. Update passes that count to the frame rate, damage and experience steps. Subtracting keeps the overshoot just as the modulo does, so 1010 still restarts at 10, while 3500 now yields three and leaves 500.

I use greater-or-equal in that loop where the present tests use strictly greater. A timer at exactly 1000 has completed its second, and with the strict test an exact 3000 would report two seconds and defer the third to the next frame. The visible consequence is small: with perfectly even 20 ms frames, the first reading after Initialize is 50 instead of 51.

Turning each of the three if statements into its own loop would also work, but it would triplicate the corrected logic and leave two identical ring buffers behind. The damage and experience steps differ only in the names of their arrays, indexes and counters, plus the achievement check. I would rather have a small private RollingWindow that owns its ten buckets, the next slot and the pending amount, with one instance for each figure. The rule for closing a second then exists once.

When a stall completes several seconds, the pending amount has to go somewhere. I put all of it into the first completed second and leave the following ones empty. Nothing in the readout knows when inside a long frame a hit landed, so spreading the amount would be invention. Because the average sums the whole window, the placement does not change the value displayed right after the stall. It only affects, by a second or two, when that damage later falls out.

The averaging rule itself stays. It divides by all ten slots even when some are still zero, so 2000 damage in one second followed by nothing still shows 200. Dividing by filled slots only would make the early numbers livelier, but it would also let a short burst pass the 100000 limit and reach AchievementMgr.CheckDPS100K much sooner. That would be a different rule for the achievement, and it has no place in a correction about time.

For the same reason the check stays inside the loop over completed seconds. The first second closed after a stall produces the same average that the present code computes, so a player who qualifies today still does. If only the final value were tested, the empty seconds could pull it below the limit first. A stall can now lead to several calls in one update, but the present code already calls it every second the average stays high, so repeated calls are probably harmless.

Lifetime needs some care. LogDamage and LogXP are called from ships, stations, asteroids and the player, and today they only add to static integers, which works even before Initialize has run. If Initialize created the windows, an early call would fail on a null reference. I therefore create both instances with the static fields and have Initialize reset them, which clears the buckets and the pending amount just as the present assignments do. The header comment says that Initialize creates the buckets, so it has to be corrected.

For the countdown, making arenaTimer a float and subtracting Globals.timeElapsed unmodified is enough. SetArenaStatus keeps its int parameter, since the network code passes timer * 1000 and an int converts to float implicitly. The clamp at zero works unchanged. The displayed seconds need an explicit cast, because dividing a float no longer truncates by itself; 29999 ms must still read 29, and the comment beside it should speak of the cast. I leave alone the condition that the countdown only runs in inSpaceMP with a client, because it concerns when to count and not how accurately.

A test should feed chosen frame times and look at the resulting figures. A full window of 1000 per second followed by an idle 3500 ms frame should give 700, and a stall longer than ten seconds should bring both averages to zero. Frames of 400 ms should still close exactly two seconds in every five frames, with the remainder carried over. For the arena, sixty frames of 16.67 ms should take about 1000 ms off the countdown. Damage logged before the first Initialize should neither throw nor show up afterwards.

@@ -1,8 +1,8 @@
 /*
  * On-screen performance readout: each Update counts frames per second, averages logged damage and
  * experience over the last ten one-second buckets, reads the server round-trip time and counts
- * down an arena timer, then refreshes the text boxes. Initialize must run first because it creates
- * the buckets and the text boxes. The ping and arena lines are refreshed and drawn only while the
+ * down an arena timer, then refreshes the text boxes. Initialize must run before Update and Draw
+ * because it creates the text boxes. The ping and arena lines are refreshed and drawn only while the
  * game state is inSpaceMP and a network client exists.
  */
 using Microsoft.Xna.Framework;
@@ -16,26 +16,24 @@
   static int ping = 0;
 
   static int fpsCounter = 0;
-  static int dpsCounter = 0;
-  static int xpsCounter = 0;
-
-  static float fpsTimer = 0;
-  static float dpsTimer = 0;
-  static float xpsTimer = 0;
-
-  /// <summary>
-  /// Ring buffers of ten per-second totals; nextDpsIndex and nextXpsIndex point at the slot to
-  /// overwrite next.
-  /// </summary>
-  static int[] dpsList;
-  static int[] xpsList;
-  static int nextDpsIndex;
-  static int nextXpsIndex;
-
-  /// <summary>
-  /// Arena countdown in milliseconds, set from outside through SetArenaStatus.
-  /// </summary>
-  static int arenaTimer = 30000;
+
+  /// <summary>
+  /// Milliseconds since the last completed second, shared by the fps, dps and xps figures.
+  /// </summary>
+  static float secondTimer = 0;
+
+  /// <summary>
+  /// Created here and only reset in Initialize, so that damage and experience can be logged at
+  /// any time.
+  /// </summary>
+  static readonly RollingWindow damageWindow = new RollingWindow();
+  static readonly RollingWindow xpWindow = new RollingWindow();
+
+  /// <summary>
+  /// Arena countdown in milliseconds, set from outside through SetArenaStatus. A float, so that
+  /// the fractions of a millisecond in each frame are not lost.
+  /// </summary>
+  static float arenaTimer = 30000;
   static bool arenaInProgress = false;
 
   static float oneSecond = 1000;
@@ -54,21 +52,13 @@
     ping = 0;
 
     fpsCounter = 0;
-    dpsCounter = 0;
-    xpsCounter = 0;
-
-    fpsTimer = 0;
-    dpsTimer = 0;
-    xpsTimer = 0;
+    secondTimer = 0;
 
     arenaTimer = 30000;
     arenaInProgress = false;
 
-    dpsList = new int[10];
-    xpsList = new int[10];
-
-    nextDpsIndex = 0;
-    nextXpsIndex = 0;
+    damageWindow.Reset();
+    xpWindow.Reset();
 
     sBoxFps = new StringBox(12, 805, "" + fps, UIManager.dialogueTextColor, FontMgr.font11, UiAlignment.LEFT_TOP, false, false, 0, 0);
     sBoxDps = new StringBox(12, 785, "" + fps, UIManager.dialogueTextColor, FontMgr.font11, UiAlignment.LEFT_TOP, false, false, 0, 0);
@@ -79,45 +69,48 @@
 
   public static void Update()
   {
-    UpdateFps();
-    UpdateDps();
-    UpdateXps();
+    int seconds = TakeCompletedSeconds();
+    UpdateFps(seconds);
+    UpdateDps(seconds);
+    UpdateXps(seconds);
     UpdatePing();
     UpdateArenaCounter();
     UpdateStringBoxes();
   }
 
-  static void UpdateFps()
+  /// <summary>
+  /// Advances the shared clock by one frame and returns how many whole seconds that completed;
+  /// usually 0 or 1, more after a long stall.
+  /// </summary>
+  static int TakeCompletedSeconds()
+  {
+    int seconds = 0;
+    secondTimer += Globals.timeElapsed;
+    while (secondTimer >= oneSecond)
+    {
+      // Keeps the overshoot so that seconds do not drift; e.g. a timer of 1010 restarts at 10.
+      secondTimer -= oneSecond;
+      seconds++;
+    }
+    return seconds;
+  }
+
+  static void UpdateFps(int seconds)
   {
     fpsCounter++;
-    fpsTimer += Globals.timeElapsed;
-    if (fpsTimer > oneSecond)
-    {
-      fps = fpsCounter;
-      // Keeps the overshoot so that seconds do not drift; e.g. a timer of 1010 restarts at 10.
-      fpsTimer = fpsTimer % oneSecond;
+    if (seconds > 0)
+    {
+      // After a stall the frames counted belong to several seconds, not to one.
+      fps = fpsCounter / seconds;
       fpsCounter = 0;
     }
   }
 
-  static void UpdateDps()
-  {
-    dpsTimer += Globals.timeElapsed;
-    if (dpsTimer > oneSecond)
-    {
-      dpsList[nextDpsIndex] = dpsCounter;
-      nextDpsIndex++;
-      nextDpsIndex %= 10;
-      dpsTimer = dpsTimer % oneSecond;
-      dpsCounter = 0;
-      dps = 0;
-      for (int i = 0; i < dpsList.Length; i++)
-      {
-        dps += dpsList[i];
-      }
-      // Averages all ten slots, including slots that are still zero, and integer division
-      // truncates; e.g. one second with 2000 damage followed by nothing gives a dps of 200.
-      dps /= 10;
+  static void UpdateDps(int seconds)
+  {
+    for (int i = 0; i < seconds; i++)
+    {
+      dps = damageWindow.CompleteSecond();
 
       // Checked once per completed second, whenever the ten-second average exceeds 100000.
       if (dps > 100000)
@@ -125,22 +118,11 @@
     }
   }
 
-  static void UpdateXps()
-  {
-    xpsTimer += Globals.timeElapsed;
-    if (xpsTimer > oneSecond)
-    {
-      xpsList[nextXpsIndex] = xpsCounter;
-      nextXpsIndex++;
-      nextXpsIndex %= 10;
-      xpsTimer = xpsTimer % oneSecond;
-      xpsCounter = 0;
-      xps = 0;
-      for (int i = 0; i < xpsList.Length; i++)
-      {
-        xps += xpsList[i];
-      }
-      xps /= 10; 
+  static void UpdateXps(int seconds)
+  {
+    for (int i = 0; i < seconds; i++)
+    {
+      xps = xpWindow.CompleteSecond();
     }
   }
 
@@ -161,7 +143,7 @@
   {
     if (StateManager.gameState == State.inSpaceMP && NetworkManager.netClient != null)
     {
-      arenaTimer -= (int)Globals.timeElapsed;
+      arenaTimer -= Globals.timeElapsed;
       // Clamped so the display never shows negative seconds.
       if (arenaTimer < 0)
       {
@@ -178,8 +160,8 @@
     if (StateManager.gameState == State.inSpaceMP && NetworkManager.netClient != null)
     {
       sBoxPing.SetText("Ping: " + ping);
-      // Integer division truncates, so 29999 ms displays as 29.
-      int seconds = arenaTimer / 1000;
+      // The cast truncates, so 29999 ms displays as 29.
+      int seconds = (int)(arenaTimer / oneSecond);
       if (arenaInProgress)
         sBoxArenaTime.SetText("Arena: " + seconds);
       else
@@ -191,12 +173,12 @@
   {
     // Accumulates until the next one-second rollover in UpdateDps moves the total into the ring
     // buffer.
-    dpsCounter += damage;
+    damageWindow.Add(damage);
   }
 
   public static void LogXP(int xp)
   {
-    xpsCounter += xp;
+    xpWindow.Add(xp);
   }
 
   public static void SetArenaStatus(bool inProgress, int time)
@@ -219,4 +201,44 @@
     }
     Globals.spriteBatch.End();
   }
+
+  /// <summary>
+  /// Ring buffer of ten per-second totals; next points at the slot to overwrite next and pending
+  /// collects the second that is still running.
+  /// </summary>
+  sealed class RollingWindow
+  {
+    readonly int[] buckets = new int[10];
+    int next;
+    int pending;
+
+    public void Reset()
+    {
+      System.Array.Clear(buckets, 0, buckets.Length);
+      next = 0;
+      pending = 0;
+    }
+
+    public void Add(int amount)
+    {
+      pending += amount;
+    }
+
+    // Closes the running second and returns the new average per second.
+    public int CompleteSecond()
+    {
+      buckets[next] = pending;
+      next = (next + 1) % buckets.Length;
+      pending = 0;
+
+      int total = 0;
+      for (int i = 0; i < buckets.Length; i++)
+      {
+        total += buckets[i];
+      }
+      // Averages all ten slots, including slots that are still zero, and integer division
+      // truncates; e.g. one second with 2000 damage followed by nothing gives a dps of 200.
+      return total / buckets.Length;
+    }
+  }
 }
